When a module cannot be placed, the placement check names only the first problem and gives no position. An author placing a wide module over uneven ground fixes one blocked cell, tries again and meets the next, without being told where either one is. The editor should be able to ask for every obstacle at a given origin in one go: which map cell, which module object if any, and why. The existing yes/no check and insertion must keep their answers, message texts and order, because the editor already shows those messages.

The map test walks the module in a fixed order. It looks at bounds first, then budget, then each cell against existing matter and objects, then the connection to support, then the module's objects. Every one of these tests ends in a return through Fail, so the first refusal is also the last thing anyone learns. The answer is a sentence with no coordinates, although the failing line has x and y, or the object, in hand at that moment.

Take a module with cells at (0,0), (1,0) and (2,0), placed at origin (10,5) on a map where (10,5) and (12,5) are already Bedrock. Today the loop reaches (10,5), returns the message about blocks crossing existing matter, and stops. The author moves or clears that block, tries again, and gets exactly the same sentence for (12,5). Nothing distinguishes the second refusal from the first, so it looks as if the correction had no effect.

What I want is a second way to ask the same question. FindConflicts returns the same verdict and the same error text as Preview, plus an array with one entry per obstacle. Each entry holds a kind, a map cell, the id of the module object where one is involved, and the message. For the example above it returns false with two CellOccupied entries, at (10,5) and (12,5). The middle cell is not listed, because it touches Bedrock on both sides and is therefore rooted.

The obvious alternative is to put coordinates into the existing messages. I decide against it. The controller hands the error from TryInsert on to the editor, and those texts ought to stay as they are. A coordinate inside a sentence is also a poor basis for marking cells on a ghost, since the caller would have to parse it back out, and it would still describe only one obstacle.

Another option is a separate listing routine beside Preview. That would duplicate the rules for support, the 0.98 boxes and the barrel footing, and the two copies would drift apart until the listing contradicted the insertion. So both public methods go through one private Check, which takes an optional list. With a null list it stops at the first problem, so Preview keeps its early exit and does no extra searching. With a list it records the problem and carries on.

The stop-or-continue decision sits in one small helper, Report. It stores the message only if no error is set yet, adds an entry when there is a list, and returns true when there is none. Each call site then reads as a condition followed by return false. Because tests run in the same order in both modes, the first recorded message is precisely the one at which Preview stops. At the end, Check returns whether error is still null.

Continuing past a failure raises a question that the early return never had to answer: what a refused cell means for the later tests. A cell that lands on an existing block stays out of added. The map block is solid anyway, and the support test only lets a block above row 0 act as a root when it is not in added. If I added the occupied cell, the Bedrock in my example would lose that role and the middle cell would be reported as floating, which is wrong.

A cell that covers an existing object is the opposite case. Nothing solid is there yet, so leaving it out would open a hole in the module. Suppose the only foot of a wall stands where a barrel is. Without the foot the whole wall would come back as unsupported, burying the one real obstacle under false ones. So that cell is reported and still goes into added, and the support search sees the module as it is meant to stand.

For the support search, a refusal concerns a whole group of connected blocks, not a single cell. I collect the module's own cells while the queue is being emptied, and name each of them if the group turns out not to be rooted. Existing blocks that happen to belong to the same group are not listed, since the module did not bring them. Groups that are rooted contribute nothing, even when another group fails.

Objects can fail for more than one reason, and each reason is worth listing. An object that overlaps another is still tested against blocks, and a barrel is still tested for footing. Its box then goes into bounds regardless, so that a third object overlapping a refused second one is also found. The comment on that list speaks of accepted objects, which is no longer accurate when listing, so it has to say tested.

A barrel at local (3.5,3.5) with origin (0,0) shows the footing case. The test takes the floor of 2.99, so it wants something solid at (3,2). If that cell is empty, Preview gives the sentence about the barrel resting on matter and nothing else. The listing adds a BarrelUnsupported entry with the barrel's id and cell (3,3). I give the barrel's own cell and not the one underneath, because for a barrel on the lowest row the one underneath has y equal to -1 and could not be marked on the map.

The bounds test needs separate treatment. The later tests index the map arrays directly, so nothing beyond that point may run while part of the module lies outside. When the rectangle overhangs, I list the cells and objects that are actually outside and then refuse. The rectangle can overhang with only empty air outside. Then the list is empty while the error is set, just as it is for an invalid module, a protected document or an exceeded budget. Callers must therefore rely on the returned bool and not on the length of the array, and the comment on the method says so.

As for cost, the listing compares each cell with every existing object, which is what a successful Preview does already. The support search marks each index once in ground, so collecting the members adds only one set lookup per visited block. I do not see a reason to cap the array, because the module's own limits on cells and objects bound it.

Tests should pin the agreement first: for a set of refused and accepted placements, Preview and FindConflicts return the same bool and the same error. Then come the two-block example with its exact cells, a foot standing on a barrel that yields a single CellOnObject entry when the foot is otherwise on the ground, an unrooted group listed next to a rooted one that is not, and an overhang that lists only the outside cells. A last check should confirm that an accepted placement gives an empty array and that the document is unchanged after the call.

@@ -3,7 +3,9 @@
  * anchors), checks it, and stamps it into a map editor document. Validate checks the schema, the
  * passport fields, the size budgets and every cell, object and section. Preview runs Validate and
  * then tests the target map: grid consistency, bounds, overlap with existing matter and objects,
- * support connectivity and object footing. TryInsert clones the module and runs Apply through the
+ * support connectivity and object footing. FindConflicts makes the same tests but carries on after
+ * the first refusal and lists every cell and object that stands in the way. TryInsert clones the
+ * module and runs Apply through the
  * history's atomic operation. Apply runs Preview again, then writes blocks, anchors and objects,
  * and appends a placement record that holds a SHA-256 hash of the module JSON.
  */
@@ -64,6 +66,46 @@
 /// received in its layout list at insertion, for example "barrel:3".
 /// </summary>
 [Serializable] public sealed class MapEditorModulePlacement { public string Id, ModuleId, SnapshotHash; public int ModuleVersion, X, Y, GroundY, FoundationDepth; public string[] ObjectIds = Array.Empty<string>(), ObjectKeys = Array.Empty<string>(); }
+
+/// <summary>
+/// Names what stops one cell or object of a module from being placed at the tested origin.
+/// OutsideMap applies to cells and objects alike; the other names say which of the two they mean.
+/// </summary>
+public enum MapEditorModuleConflictKind
+{
+    /// <summary>The module cell or object falls outside the map grid.</summary>
+    OutsideMap,
+    /// <summary>The map already holds a block in this cell.</summary>
+    CellOccupied,
+    /// <summary>The cell would cover an existing map object or marker.</summary>
+    CellOnObject,
+    /// <summary>The cell belongs to a group of blocks that reaches no bearing geometry.</summary>
+    CellUnsupported,
+    /// <summary>The object overlaps a map object or another object of the module.</summary>
+    ObjectOverlap,
+    /// <summary>A block, existing or from the module, lies inside the object's box.</summary>
+    ObjectInBlocks,
+    /// <summary>No block lies directly under the barrel.</summary>
+    BarrelUnsupported
+}
+/// <summary>
+/// One obstacle found by MapEditorModuleInsertion.FindConflicts. Cell is in map coordinates, not
+/// module-local ones. ObjectId is the Id of the module object concerned, or null when the obstacle
+/// concerns a module cell.
+/// </summary>
+public sealed class MapEditorModuleConflict
+{
+    public readonly MapEditorModuleConflictKind Kind;
+    public readonly Vector2Int Cell;
+    public readonly string ObjectId, Message;
+    public MapEditorModuleConflict(MapEditorModuleConflictKind kind, Vector2Int cell, string objectId, string message)
+    {
+        Kind = kind;
+        Cell = cell;
+        ObjectId = objectId;
+        Message = message;
+    }
+}
 
 public static partial class MapEditorModules
 {
@@ -149,9 +191,30 @@
 {
     /// <summary>
     /// Read-only check that leaves the document unchanged. TryInsert calls it on the caller's
-    /// document, and Apply calls it on the document it is about to write.
+    /// document, and Apply calls it on the document it is about to write. It stops at the first
+    /// problem; FindConflicts lists them all.
     /// </summary>
     public static bool Preview(MapEditorDocument document, MapEditorModuleSnapshot module, Vector2Int origin, out string error)
+        => Check(document, module, origin, null, out error);
+    /// <summary>
+    /// Gives the same answer and error text as Preview, and lists every obstacle in the order the
+    /// tests meet them. Rely on the returned bool, not on the array length: an invalid module, a
+    /// protected or damaged map, an exceeded budget, or an overhang made only of empty air is
+    /// refused with an error and an empty array.
+    /// </summary>
+    public static bool FindConflicts(MapEditorDocument document, MapEditorModuleSnapshot module, Vector2Int origin, out MapEditorModuleConflict[] conflicts, out string error)
+    {
+        var found = new List<MapEditorModuleConflict>();
+        bool ok = Check(document, module, origin, found, out error);
+        conflicts = found.ToArray();
+        return ok;
+    }
+    /// <summary>
+    /// The one set of placement rules behind Preview and FindConflicts. With a null list it returns
+    /// at the first problem. With a list it records each problem and goes on, and error keeps the
+    /// first message, which is the one Preview would give.
+    /// </summary>
+    static bool Check(MapEditorDocument document, MapEditorModuleSnapshot module, Vector2Int origin, List<MapEditorModuleConflict> conflicts, out string error)
     {
         error = null;
         if (!MapEditorModules.Validate(module, out error)) return false;
@@ -164,7 +227,24 @@
         if (l.Width < 1 || l.Height < 1 || l.Blocks == null || l.RequiresSupport == null || l.Blocks.Length != l.Width * l.Height || l.RequiresSupport.Length != l.Blocks.Length || document.Story == null) return Fail(out error, "Повреждённая сетка карты.");
         // The module's local (0,0) lands at origin. With layout Width 100 and module Width 8,
         // origin.x may be at most 92.
-        if (origin.x < 0 || origin.y < 0 || origin.x + module.Width > l.Width || origin.y + module.Height > l.Height) return Fail(out error, "Модуль выходит за границы карты.");
+        if (origin.x < 0 || origin.y < 0 || origin.x + module.Width > l.Width || origin.y + module.Height > l.Height)
+        {
+            const string outside = "Модуль выходит за границы карты.";
+            bool Outside(Vector2Int at) => at.x < 0 || at.y < 0 || at.x >= l.Width || at.y >= l.Height;
+            foreach (var c in module.Cells)
+            {
+                var at = new Vector2Int(c.X + origin.x, c.Y + origin.y);
+                if (Outside(at) && Report(conflicts, ref error, MapEditorModuleConflictKind.OutsideMap, at, null, outside)) return false;
+            }
+            foreach (var o in module.Objects)
+            {
+                var at = CellOf(o.Position + origin);
+                if (Outside(at) && Report(conflicts, ref error, MapEditorModuleConflictKind.OutsideMap, at, o.Id, outside)) return false;
+            }
+            // The tests below index the map arrays directly, so an overhanging module always ends
+            // here, even when only empty air hangs over the edge and nothing was listed.
+            return Fail(out error, outside);
+        }
         // Allows at most 1023 existing placements, and the combined object count after insertion
         // must not exceed 4096.
         if ((document.ModulePlacements?.Length ?? 0) >= 1024 || MapEditorAuthoring.Objects(document).Count() + module.Objects.Length > 4096) return Fail(out error, "Превышен бюджет объектов / экземпляров карты.");
@@ -178,11 +258,20 @@
             // Row-major index: with Width 100, cell (4, 2) is 204.
             int x = c.X + origin.x, y = c.Y + origin.y, index = y*l.Width+x;
             // Any module cell landing on non-empty matter rejects the whole insertion.
-            if (l.At(x, y) != BlockMaterial.Empty) return Fail(out error, "Блоки пересекают существующую материю. Вставка ничего не заменяет.");
+            if (l.At(x, y) != BlockMaterial.Empty)
+            {
+                if (Report(conflicts, ref error, MapEditorModuleConflictKind.CellOccupied, new Vector2Int(x, y), null, "Блоки пересекают существующую материю. Вставка ничего не заменяет.")) return false;
+                // The cell stays out of added, so the block already there can still act as a
+                // support for the rest of the module.
+                continue;
+            }
             // The 0.98 box sits just inside the cell, so an object merely touching the cell edge
             // does not count as overlapping.
             var b=new Bounds(new Vector2(x+.5f,y+.5f),new Vector2(.98f,.98f));
-            if (existing.Any(e=>e.Bounds.Intersects(b))) return Fail(out error, "Блок перекрывает существующий объект / маркер.");
+            // When listing, a cell over an object still goes into added. Otherwise one blocked foot
+            // would make the whole wall above it look unsupported.
+            if (existing.Any(e=>e.Bounds.Intersects(b))
+                && Report(conflicts, ref error, MapEditorModuleConflictKind.CellOnObject, new Vector2Int(x, y), null, "Блок перекрывает существующий объект / маркер.")) return false;
             added.Add(index);
         }
         // Structural preview before a pick. Connectivity must include existing
@@ -194,7 +283,11 @@
         // cells.
         foreach(var start in added) if(!ground.Contains(start)){
             bool rooted=false;var q=new Queue<int>();q.Enqueue(start);ground.Add(start);
+            // The module's own cells in this component, named one by one if it is not rooted.
+            // Existing blocks are left out, because the module did not bring them.
+            var part=new List<int>();
             while(q.Count>0){int n=q.Dequeue();int x0=n%l.Width,y0=n/l.Width;
+                if(added.Contains(n)) part.Add(n);
                 // A neighbour already in the layout roots the component if it is Bedrock or does
                 // not itself need support; row 0 always roots. Added cells never root each other,
                 // so a module must touch bearing geometry.
@@ -204,27 +297,35 @@
                 foreach(var o in new[]{Vector2Int.left,Vector2Int.right,Vector2Int.up,Vector2Int.down}){int nx=x0+o.x,ny=y0+o.y,id=ny*l.Width+nx;if(Solid(nx,ny)&&ground.Add(id))q.Enqueue(id);}}
             // A single unrooted component fails the preview, even when other components are
             // rooted.
-            if(!rooted) return Fail(out error, "Нет связи с опорой. Поставьте основание на землю или свяжите пролёт с опорами.");
-        }
-        // Holds boxes of module objects already accepted, so two module objects cannot overlap
-        // each other.
+            if(rooted) continue;
+            foreach(int loose in part)
+                if(Report(conflicts, ref error, MapEditorModuleConflictKind.CellUnsupported, new Vector2Int(loose%l.Width, loose/l.Width), null, "Нет связи с опорой. Поставьте основание на землю или свяжите пролёт с опорами.")) return false;
+        }
+        // Holds boxes of module objects already tested, so two module objects cannot overlap each
+        // other. When listing, refused objects are kept too, so overlaps with them are also found.
         var bounds = new List<Bounds>();
         foreach (var o in module.Objects)
         {
             // Lights get no overlap, block or footing checks. Every other object is shifted into
             // map coordinates and given a 0.98 box.
             if(o.Kind == "light") continue; var p = o.Position + origin; var b = new Bounds(new Vector3(p.x, p.y), new Vector2(.98f, .98f));
-            if (existing.Any(e => e.Bounds.Intersects(b)) || bounds.Any(a=>a.Intersects(b))) return Fail(out error, "Объекты пересекаются.");
+            if ((existing.Any(e => e.Bounds.Intersects(b)) || bounds.Any(a=>a.Intersects(b)))
+                && Report(conflicts, ref error, MapEditorModuleConflictKind.ObjectOverlap, CellOf(p), o.Id, "Объекты пересекаются.")) return false;
             // Props/bushes are gameplay targets with collision whose bounds
             // overlap footprint cells. Allowing a blind transaction would give
             // the player/bullets a phantom target intersecting dirt/path.
-            for(int y=Mathf.FloorToInt(b.min.y),maxY=Mathf.FloorToInt(b.max.y);y<=maxY;y++)for(int x=Mathf.FloorToInt(b.min.x),maxX=Mathf.FloorToInt(b.max.x);x<=maxX;x++) if(Solid(x,y)) return Fail(out error, "Объект перекрыт блоками.");
+            // Each covered cell is listed on its own, since a box off the grid can touch several.
+            for(int y=Mathf.FloorToInt(b.min.y),maxY=Mathf.FloorToInt(b.max.y);y<=maxY;y++)
+                for(int x=Mathf.FloorToInt(b.min.x),maxX=Mathf.FloorToInt(b.max.x);x<=maxX;x++)
+                    if(Solid(x,y) && Report(conflicts, ref error, MapEditorModuleConflictKind.ObjectInBlocks, new Vector2Int(x, y), o.Id, "Объект перекрыт блоками.")) return false;
             // Checks the cell just below the barrel's centre: p.y 3.5 gives floor(2.99) = 2, which
-            // must be solid, existing or newly added.
-            if (o.Kind == "barrel" && !Solid(Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.y - .51f))) return Fail(out error, "Бочка должна опираться на материю.");
+            // must be solid, existing or newly added. The conflict names the barrel's own cell,
+            // because the one below can lie under the bottom row of the map.
+            if (o.Kind == "barrel" && !Solid(Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.y - .51f))
+                && Report(conflicts, ref error, MapEditorModuleConflictKind.BarrelUnsupported, CellOf(p), o.Id, "Бочка должна опираться на материю.")) return false;
             bounds.Add(b);
         }
-        return true;
+        return error == null;
     }
     /// <summary>
     /// The first Preview returns early errors without touching history. The clone keeps later
@@ -273,5 +374,20 @@
     /// Same helper as in MapEditorModules: stores the message and returns false.
     /// </summary>
     static bool Fail(out string error, string message) { error = message; return false; }
-}
-}
+    /// <summary>
+    /// Notes one obstacle and returns true when the caller should stop, which is the case when no
+    /// list is being filled. Only the first message is kept in error.
+    /// </summary>
+    static bool Report(List<MapEditorModuleConflict> conflicts, ref string error, MapEditorModuleConflictKind kind, Vector2Int cell, string objectId, string message)
+    {
+        if (error == null) error = message;
+        if (conflicts == null) return true;
+        conflicts.Add(new MapEditorModuleConflict(kind, cell, objectId, message));
+        return false;
+    }
+    /// <summary>
+    /// The map cell that contains a point given in map coordinates.
+    /// </summary>
+    static Vector2Int CellOf(Vector2 point) => new Vector2Int(Mathf.FloorToInt(point.x), Mathf.FloorToInt(point.y));
+}
+}
